The two slots that pair a condition with an hour count, 3 and 4, spend far more lines on storage than they need. Each of their four values has a hand-written private variable and accessors that only pass it through. Please reduce that boilerplate so these slots are easier to read and maintain. Callers must see the same property names, types and values as today.

For slots 3 and 4 the class keeps `_Condicion3`, `_Horas3`, `_Condicion4` and `_Horas4` as private fields, and each has a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies anything. The field adds no information, yet every value has to be spelled out in a declaration, a getter and a setter. With names that differ by one digit, that repetition is where a slip such as returning `_Horas3` from `Horas4` could hide, and the compiler would accept it because the types match.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the accessors, and `Condicion3`, `Horas3`, `Condicion4` and `Horas4` stay public, readable and writable, with the same `string` and `double` types. A shared slot type would remove more repetition, but it would add a second model beside the flat properties that the data layer reads one by one when it passes the values on, so I don't think it earns its place. The remark about fractional hours still matters, so it moves to `Horas3`, where someone using the property will find it.

I am keeping this to the condition and hour values and leaving the flags alone. The assignment `_ChkCondicion4 = ChkCondicion4` works because the field and the constructor parameter have different names. If that flag were an auto-property, the left side would need `this.` to avoid assigning the parameter to itself. `pCondicion3`, `pHoras3`, `pCondicion4` and `pHoras4` carry a prefix, so assigning them straight to the properties is unambiguous. The cost is two property styles in one class for now, which I accept in exchange for a small step that is easy to check. The constructor assignments have to change along with the fields, and the remark placing `IdRubro` between slots 4 and 5 among the fields becomes false, since its neighbours there are then slots 2 and 5.

Values come through unchanged. If the constructor receives ">=" for `pCondicion3` and 7.5 for `pHoras3`, today they go into `_Condicion3` and `_Horas3`, and the properties return ">=" and 7.5. Afterwards they go in through the properties and read back as ">=" and 7.5. Setting `Horas4` to 8.25 later reads back 8.25 in both versions. An instance on which nothing has been set still gives null for the two conditions and 0 for the two hour counts, because compiler-supplied storage gets the same defaults as a declared field.

The one thing that could notice is code reaching the private fields by name through reflection, which is unlikely for a plain data holder but worth a quick search. A test should construct an instance with different values in slots 3 and 4, fractional hours included, and check that all four properties return their own value, so that a swap between the slots would show. It should also assign each property afterwards and confirm that the other three do not move.

@@ -22,15 +22,8 @@
         private DateTime _Fecha1;
         private string _Condicion2;
         private DateTime _Fecha2;
-        private string _Condicion3;
-        /// <summary>
-        /// Horas3 and Horas4 are double, so fractional hours such as 7.5 are kept exactly as given.
-        /// </summary>
-        private double _Horas3;
-        private string _Condicion4;
-        private double _Horas4;
-        /// <summary>
-        /// IdRubro sits between slots 4 and 5 among the fields, but it is the last constructor
+        /// <summary>
+        /// IdRubro sits between slots 2 and 5 among the fields, but it is the last constructor
         /// argument.
         /// </summary>
         private long _IdRubro;
@@ -90,30 +83,13 @@
             set { _Fecha2 = value; }
 
         }
-        public string Condicion3
-        {
-            get { return _Condicion3; }
-            set { _Condicion3 = value; }
-
-        }
-        public double Horas3
-        {
-            get { return _Horas3; }
-            set { _Horas3 = value; }
-
-        }
-        public string Condicion4
-        {
-            get { return _Condicion4; }
-            set { _Condicion4 = value; }
-
-        }
-        public double Horas4
-        {
-            get { return _Horas4; }
-            set { _Horas4 = value; }
-
-        }
+        public string Condicion3 { get; set; }
+        /// <summary>
+        /// Horas3 and Horas4 are double, so fractional hours such as 7.5 are kept exactly as given.
+        /// </summary>
+        public double Horas3 { get; set; }
+        public string Condicion4 { get; set; }
+        public double Horas4 { get; set; }
         public long IdRubro
         {
             get { return _IdRubro; }
@@ -210,11 +186,11 @@
             _Condicion2 = pCondicion2;
             _Fecha2 = pFecha2;
             _ChkCondicion3 = ChkCondicion3;
-            _Condicion3 = pCondicion3;
-            _Horas3 = pHoras3;
+            Condicion3 = pCondicion3;
+            Horas3 = pHoras3;
             _ChkCondicion4 = ChkCondicion4;
-            _Condicion4 = pCondicion4;
-            _Horas4 = pHoras4;
+            Condicion4 = pCondicion4;
+            Horas4 = pHoras4;
             _ChkCondicion5 = ChkCondicion5;
             _Condicion5 = pCondicion5;
             _Fecha5 = pFecha5;
